Several tests for the preferences, identity and resave routes check two separate situations in one method, each with its own host. When the first situation fails, the second is never checked, and the test name does not say which one broke. The same status-code assertion is also written out by hand throughout the class, and the anonymous user's JSON is repeated. Make each of these situations its own test, and state the repeated setup and the status-only checks once. Every present check must remain, with the same routes and expected answers, and the existing test names should stay.

Three tests in this class each tell two stories. The preferences test builds a host with the default user, checks a returned id, then builds another host with an empty user name and expects Unauthorized. The identity test first expects NotFound without options, then builds a host meant to be configured. The resave test asks about a stored and an absent entity, then switches to an anonymous caller. In each, the second half shares nothing with the first but the route.

The cost shows when something breaks. An xunit assertion throws, so the method stops at the first failure. Suppose the preferences route starts returning a different unit id. Under the present lines the first using block throws, the second is never entered, and nothing is learned about the Unauthorized answer. The report also names UserPreferencesNeedAUserName, although the user name rule may be perfectly fine.

The second awkwardness is plain repetition. A check that cares only about the status awaits GetAsync inside parentheses, takes StatusCode and passes it to Assert.Equal as one nested expression. That shape appears in the settings files test, the preferences test, the identity test, three times in the resave test and once for a tick that is not a number. The route, which is what distinguishes one check from the next, sits in the middle of the brackets.

The anonymous setup is repeated too. Two tests pass the same escaped JSON literal to CreateHost, and a reader has to decode the doubled quotes to see that it is an object with an empty name. The intent is clear only from the variable name or a nearby comment. I want that intent in the name of the call, so CreateAnonymousHost returns CreateHost with that literal, and the literal lives in one place.

For the statuses I add AssertStatus, which takes the expected code, a client and a route, awaits the response and compares its StatusCode. I pass the client rather than the host because several tests already hold one and use it for more than one request. Passing a host would force the helper to create a client per check, which is a needless difference from what those tests do today.

I keep the helper narrow on purpose. The check on the svg file, just above the two status checks in the settings files test, reads the content type from its response, so it needs the response itself. A helper that also took an expected media type and body would need optional arguments and would be harder to read than the present lines. Only checks where the status is the whole question go through AssertStatus.

I also consider wrapping the JObject.Parse and GetStringAsync pair, since it recurs. I leave it alone. It is already a single readable step that yields a value the test goes on to inspect, and replacing it would touch tests that have neither of the problems I am solving. The gain would be a few characters per call, at the price of a wider change.

Another route would be to keep one method per topic and turn the using blocks into using declarations. That flattens the indentation, but a failure in the first situation would still hide the second, and both hosts would then live until the end of the method. Splitting the methods gives the flat shape and the independent results together, and each host is disposed when its own test finishes.

A theory with the route and status as data does not fit well either. The cases differ in which host they need: default, anonymous, or one with extra options. The inline data would have to carry a flag to choose the setup, and the body would branch on it. Separate facts with descriptive names say the same thing without a branch.

The existing names stay on the half they describe. UserPreferencesNeedAUserName keeps the Unauthorized case, IdentitySettingsNeedConfiguredOptions keeps the NotFound case, and ResaveAllChildEntitiesNeedsAStoredEntity keeps the stored and absent ids. The other halves get names of their own. Anyone filtering by an old name still finds a test, but it now covers only that half, which is worth knowing when a single test is run by hand.

The resave route makes a good worked example. With the id ending in a6 and the default user, the present code expects OK; with the id ending in ff it expects InternalServerError; with a6 again and an empty name it expects Unauthorized. Afterwards the first two remain together and the third is its own test. It still uses a6, the stored id, so a missing entity cannot be what makes the call fail. I say that in the comment there, because the contrast with the stored case is no longer a few lines up.

The tick check shows that the helper itself changes nothing. Today the query with tickCount=abc is requested, the StatusCode is taken and compared with InternalServerError. Through AssertStatus the same string goes to the same client, and the same two values reach Assert.Equal in the same order. If the route answered OK instead, the message would still show InternalServerError as expected and OK as actual; only the stack trace gains a frame for the helper.

The number of hosts does not grow. Each of the three tests builds two today, and each pair of tests builds two between them afterwards. In the resave test the first host currently stays alive while the anonymous one runs, since both are using declarations; once separated, neither test holds more than one. I do not consider sharing a host between tests, because each one currently starts from freshly written data and that isolation is worth keeping.

Two smaller things follow. The header comment says that tests needing an anonymous caller build a second host, which stops being true once those tests build only that one, so it has to point at the new helper instead. And HttpClient is now written by name in a signature, where the tests hold it only through var, so I import System.Net.Http explicitly. The project probably imports it globally already, in which case the directive is redundant but harmless. No further tests are needed beyond this: the assertions themselves are the behaviour to preserve, and what I have to verify is that each one still appears with its route and expected value.

@@ -3,9 +3,10 @@
  * CreateHost writes a shared setup: entities for a unit, a quantity, a purge strategy, execution
  * records and alice's preferences. It also writes Client files for application settings, the main
  * menu, a theme and a logo, plus a secret.json one level above Client. Tests that need an
- * anonymous caller build a second host whose user has an empty name.
+ * anonymous caller use CreateAnonymousHost, where the user has an empty name.
  */
 using System.Net;
+using System.Net.Http;
 using FendaVia.Em2s.Runtime;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,23 @@
             // Placed outside Client to probe whether file routes let a name climb out of it.
             File.WriteAllText(Path.Combine(host.DataDirectory, "secret.json"), "{}");
             return host;
+        }
+
+        /// <summary>
+        /// The same setup as CreateHost, but the user file holds an empty name.
+        /// </summary>
+        private static HostFactory CreateAnonymousHost()
+        {
+            return CreateHost(@"{""name"":""""}");
+        }
+
+        /// <summary>
+        /// Requests the route and checks nothing but the status code of the answer.
+        /// </summary>
+        private static async Task AssertStatus(HttpStatusCode expected, HttpClient client, string route)
+        {
+            var response = await client.GetAsync(route);
+            Assert.Equal(expected, response.StatusCode);
         }
 
         [Fact]
@@ -85,8 +103,8 @@
             var svg = await client.GetAsync("api/settings/files/logo.svg");
             Assert.Equal("image/svg+xml", svg.Content.Headers.ContentType.MediaType);
             // An encoded ../ that leaves Client and a missing file both end in a server error.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("api/settings/files/..%2Fsecret.json")).StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("api/settings/files/missing.json")).StatusCode);
+            await AssertStatus(HttpStatusCode.InternalServerError, client, "api/settings/files/..%2Fsecret.json");
+            await AssertStatus(HttpStatusCode.InternalServerError, client, "api/settings/files/missing.json");
 
             // The diagram route reads the same Client folder.
             var diagram = await client.GetAsync("api/settings/fluxdiagram/files/theme.json");
@@ -111,31 +129,36 @@
         }
 
         [Fact]
+        public async Task UserPreferencesAreThoseStoredForTheCaller()
+        {
+            using var host = CreateHost();
+            var json = JObject.Parse(await host.CreateClient().GetStringAsync("api/userPreferences"));
+
+            // The stored preferences of the host's user select this quantity.
+            Assert.Equal("00000000-0000-0000-0000-0000000000a2", (string)json["units"][0]["id"]);
+        }
+
+        [Fact]
         public async Task UserPreferencesNeedAUserName()
         {
-            using (var host = CreateHost())
-            {
-                var json = JObject.Parse(await host.CreateClient().GetStringAsync("api/userPreferences"));
-                // The preferences returned are those stored for alice.
-                Assert.Equal("00000000-0000-0000-0000-0000000000a2", (string)json["units"][0]["id"]);
-            }
+            using var anonymous = CreateAnonymousHost();
 
             // A user file with an empty name makes the call unauthorized.
-            using (var anonymous = CreateHost(@"{""name"":""""}"))
-            {
-                Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.CreateClient().GetAsync("api/userPreferences")).StatusCode);
-            }
+            await AssertStatus(HttpStatusCode.Unauthorized, anonymous.CreateClient(), "api/userPreferences");
         }
 
         [Fact]
         public async Task IdentitySettingsNeedConfiguredOptions()
         {
-            using (var host = CreateHost())
-            {
-                // Without IdentityServer options, the route answers not found.
-                Assert.Equal(HttpStatusCode.NotFound, (await host.CreateClient().GetAsync("api/identity/settings")).StatusCode);
-            }
-
+            using var host = CreateHost();
+
+            // Without IdentityServer options, the route answers not found.
+            await AssertStatus(HttpStatusCode.NotFound, host.CreateClient(), "api/identity/settings");
+        }
+
+        [Fact]
+        public async Task IdentitySettingsReturnTheConfiguredOptions()
+        {
             using var configured = CreateHost();
             // The derived factory adds the three IdentityServer options on top of the base host's
             // settings.
@@ -156,13 +179,19 @@
             using var host = CreateHost();
             var client = host.CreateClient();
 
-            // An existing entity id succeeds, an id absent from the store ends in a server error,
-            // and an anonymous caller is unauthorized.
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/settings/resaveallchildentities?entityId=00000000-0000-0000-0000-0000000000a6")).StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("api/settings/resaveallchildentities?entityId=00000000-0000-0000-0000-0000000000ff")).StatusCode);
-
-            using var anonymous = CreateHost(@"{""name"":""""}");
-            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.CreateClient().GetAsync("api/settings/resaveallchildentities?entityId=00000000-0000-0000-0000-0000000000a6")).StatusCode);
+            // An existing entity id succeeds, an id absent from the store ends in a server error.
+            await AssertStatus(HttpStatusCode.OK, client, "api/settings/resaveallchildentities?entityId=00000000-0000-0000-0000-0000000000a6");
+            await AssertStatus(HttpStatusCode.InternalServerError, client, "api/settings/resaveallchildentities?entityId=00000000-0000-0000-0000-0000000000ff");
+        }
+
+        [Fact]
+        public async Task ResaveAllChildEntitiesNeedsAUserName()
+        {
+            using var anonymous = CreateAnonymousHost();
+
+            // The entity is a stored one, so a missing entity cannot be what makes the call
+            // fail. The empty name makes it unauthorized.
+            await AssertStatus(HttpStatusCode.Unauthorized, anonymous.CreateClient(), "api/settings/resaveallchildentities?entityId=00000000-0000-0000-0000-0000000000a6");
         }
 
         [Fact]
@@ -184,7 +213,7 @@
             Assert.True((long)answer["tickCount"] > tick);
             Assert.Equal("EventChanged", (string)answer["notifications"][0]["type"]);
             // A tick that is not a number ends in a server error.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync(query + "&tickCount=abc&delay=0")).StatusCode);
+            await AssertStatus(HttpStatusCode.InternalServerError, client, query + "&tickCount=abc&delay=0");
         }
     }
 }
